The two existence checks behind the number change, one for "the key has a profile row" and one for "this number is already taken on the same PBX system key", each repeat the same steps. They open a connection, build a command, read whether a row came back and close the connection in both branches of an if/else. The gateway error handling also repeats the same three lines for result codes 1, 2 and 3. I'd like this duplication folded away so the checks and the error path read as what they decide, with identical results, messages and query text.

Today CheckUserLogin and CheckSamePhoneNumberExist are the same method written twice. Each reads Global.global_DBServerIPAddress, opens an NpgsqlConnection, wraps a SELECT in an NpgsqlCommand, adds its parameters and calls ExecuteReader. Each then returns true when HasRows is true and false otherwise. The only differences are the SQL text and the parameters: one parameter for the login check and two for the duplicate-number check. Conn.Close() is written twice in each method, once per branch, only because the return value is produced inside the if/else rather than stored first.

I want one private helper that takes the SELECT text and the parameters, performs the open, execute and HasRows read, closes the connection and returns the flag. A params NpgsqlParameter[] argument lets each caller list its parameters inline in the same order as today. After that, both checks become a single return statement, and the SQL stays right next to the method name that says what it means. I am keeping the two methods rather than inlining the helper calls into UpdateItem. The UpdateItem comments (same number, only self) and the documented 1/2/3 codes read naturally against named checks, and other code may call them by name.

I considered moving the connection into a using block, which would also close it when ExecuteReader throws. That would be a behavioural change on the failure path, though, and the task is about duplication. So the helper keeps the current shape: open, execute, read HasRows into a local, close, return. An exception from Open or ExecuteReader still propagates exactly as before into UpdateItem's caller, where ButtonChange_Click's catch shows the SYNCDATAFAIL text with the exception message.

The second piece of duplication is in the switch on resCode. Cases 1, 2 and 3 each call displayLabelInfo with lclass.displayLanguageXML of "m2_1.SharedPhonebook.aspx.ERR" followed by the digit, then ucsi.Close(), then return. The language keys are ERR1, ERR2 and ERR3, which match the codes exactly, so the three cases can fall into one body that builds the key from resCode. Case 0 with its fixed success text and the default branch stay separate. The comment above the switch, that codes 1 to 3 close the gateway connection and return without writing, stays true.

Edge cases: the concatenation "…ERR" + resCode only runs for 1, 2 or 3 because of the case labels, so no other key can be produced. In the helper, the parameter order is preserved: @phone then @syskey for the duplicate check, and @key alone for the login check. The null fallbacks Request_Key ?? "" and sysKey ?? "" are kept at the call sites, and TextBoxNewNumber.Text is still passed untrimmed. The comment about only row existence mattering moves into the helper, where the reader is, and the comments on the cast to text and on the system-key scope stay with their queries.

For an example, take a key of "1001" with a ucuser_profile row whose client_key is 1001. Today CheckUserLogin opens a connection, gets HasRows true, closes and returns true, so UpdateItem returns 3. The click handler then shows the ERR3 text, closes ucsi and returns. With the new lines the helper returns true the same way, UpdateItem still returns 3, and the merged case builds "m2_1.SharedPhonebook.aspx.ERR3" and does the same close and return. For a new number "2100" on sysKey "5" where no userinf row has that desktop_phone1 and pbx_system_key, both versions return false from the duplicate check and move on.

No other part of the file needs to change. The helper is private and new, the two check methods keep their names and signatures, and nothing about the SQL or the gateway message changes. I place the helper next to displayLabelInfo with the other small private helpers, so the check methods shrink in place.

A test should pin down that each check returns true exactly when its SELECT yields a row. For the duplicate check, the same number under a different system key must still give false. Each of the result codes 1, 2 and 3 should still show its own language entry and close the gateway connection without running Sync_WorkingDB.

@@ -79,6 +79,26 @@
         private void displayLabelInfo(String msg)
         {
             this.gclass.Alert(this, msg);
+        }
+
+        /// <summary>
+        /// Runs the given SELECT with its parameters and reports whether it returned any row.
+        /// </summary>
+        private Boolean RowExists(string selectCommandText, params NpgsqlParameter[] parameters)
+        {
+            string connString = Global.global_DBServerIPAddress;
+            NpgsqlConnection Conn = new NpgsqlConnection(connString);
+            Conn.Open();
+
+            NpgsqlCommand selectComm = new NpgsqlCommand(selectCommandText, Conn);
+            foreach (NpgsqlParameter parameter in parameters)
+                selectComm.Parameters.Add(parameter);
+
+            // Only the existence of a row matters; no row is read from the reader.
+            NpgsqlDataReader reader = selectComm.ExecuteReader();
+            Boolean exists = reader.HasRows;
+            Conn.Close();
+            return exists;
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -159,53 +179,18 @@
 
         private Boolean CheckUserLogin()
         {
-            string connString = Global.global_DBServerIPAddress;
-            NpgsqlConnection Conn = new NpgsqlConnection(connString);
-            Conn.Open();
-
             // The key column is cast to text so it can be compared with the string key from the
             // query string.
-            string selectCommandText = "SELECT client_key FROM ucuser_profile WHERE client_key::text = @key";
-            NpgsqlCommand checkLoginComm = new NpgsqlCommand(selectCommandText, Conn);
-            checkLoginComm.Parameters.Add(new NpgsqlParameter("@key", Request_Key ?? ""));
-
-            NpgsqlDataReader nameReader = checkLoginComm.ExecuteReader();
-            // Only the existence of a row matters; no row is read from the reader.
-            if (nameReader.HasRows == true)
-            {
-                Conn.Close();
-                return true;
-            }
-            else
-            {
-                Conn.Close();
-                return false;
-            }
+            return RowExists("SELECT client_key FROM ucuser_profile WHERE client_key::text = @key",
+                             new NpgsqlParameter("@key", Request_Key ?? ""));
         }
         private Boolean CheckSamePhoneNumberExist()
         {
-            string connString = Global.global_DBServerIPAddress;
-            NpgsqlConnection Conn = new NpgsqlConnection(connString);
-            Conn.Open();
-
             // A number counts as taken only when a user on the same PBX system key already has it
             // as desktop_phone1; the same number under another system key is allowed.
-            string selectCommandText = "SELECT user_key FROM userinf WHERE desktop_phone1::text = @phone AND pbx_system_key::text = @syskey";
-            NpgsqlCommand checkSNumberComm = new NpgsqlCommand(selectCommandText, Conn);
-            checkSNumberComm.Parameters.Add(new NpgsqlParameter("@phone", TextBoxNewNumber.Text));
-            checkSNumberComm.Parameters.Add(new NpgsqlParameter("@syskey", sysKey ?? ""));
-
-            NpgsqlDataReader nameReader = checkSNumberComm.ExecuteReader();
-            if (nameReader.HasRows == true)
-            {
-                Conn.Close();
-                return true;
-            }
-            else
-            {
-                Conn.Close();
-                return false;
-            }
+            return RowExists("SELECT user_key FROM userinf WHERE desktop_phone1::text = @phone AND pbx_system_key::text = @syskey",
+                             new NpgsqlParameter("@phone", TextBoxNewNumber.Text),
+                             new NpgsqlParameter("@syskey", sysKey ?? ""));
         }
 
         /// <summary>
@@ -288,15 +273,10 @@
                         this.displayLabelInfo("성공");
                         break;
                     case 1:
-                        this.displayLabelInfo(lclass.displayLanguageXML("m2_1.SharedPhonebook.aspx.ERR1", language_value));
-                        ucsi.Close();
-                        return;
                     case 2:
-                        this.displayLabelInfo(lclass.displayLanguageXML("m2_1.SharedPhonebook.aspx.ERR2", language_value));
-                        ucsi.Close();
-                        return;
                     case 3:
-                        this.displayLabelInfo(lclass.displayLanguageXML("m2_1.SharedPhonebook.aspx.ERR3", language_value));
+                        // The language entries ERR1 to ERR3 match the result codes.
+                        this.displayLabelInfo(lclass.displayLanguageXML("m2_1.SharedPhonebook.aspx.ERR" + resCode, language_value));
                         ucsi.Close();
                         return;
                     default:
